When a database call fails, nothing records what was being run. The exceptions from connecting, from running SQL, from binding too few values, or from a scalar that is not an integer reach the caller with no query, no database name and no hint about which placeholder was bound under which name. Mistakes in the positional binding also fail silently: a placeholder written next to a bracket or comma, or extra values, are never flagged. Failures should leave a trace entry that shows where they happened. Exceptions, results and return values must stay as they are.

Each of the three entry points opens its own connection, builds a command and lets any exception propagate to the caller. `ExecuteQuery` and `ExecuteNonQuery` also bind parameters by splitting the query on single spaces and giving each token that contains '@' the next array element. None of this leaves any record when something goes wrong. The caller gets a bare exception, and the SQL text, the bound names and the target database are all gone by the time it is caught.

The binding scheme has failure modes that are hard to diagnose from the exception alone. With "SELECT * FROM t WHERE id = @id AND n = @n" and the array { 5 }, the second placeholder reads `parameter[1]` and throws an IndexOutOfRangeException. Nothing says that the query had two placeholders and only one value came in. With "INSERT INTO t VALUES (@a, @b)" the tokens are "(@a," and "@b)". The parameters are registered under those names, the SQL still refers to @a and @b, and the failure only surfaces later as a MySQL error about an undefined parameter, with no link back to the tokenising. In the other direction, extra array elements are silently ignored, so a caller who passes one value too many never finds out.

`ExecuteScalar` unboxes the first cell straight to int. A query that returns no rows yields null, which throws a NullReferenceException on the cast. A NULL cell yields DBNull, and a COUNT or SUM column comes back as a long or a decimal; both throw InvalidCastException. These exceptions give no hint of which value actually arrived. The comment above the cast describes these rules, but nothing reports which one was broken.

The DAO classes also swap `CONECTION_STRING` between the app host and the write host before their calls. A failure can therefore come from either database, and knowing which one was targeted matters.

I want diagnostics that leave every exception untouched, because callers and tests depend on the present behaviour. A test asserts only that `ExecuteScalar` throws, but other callers may catch specific types. So every new catch logs and then uses a bare `throw;`. That keeps the exception object, its type and its stack trace. Wrapping the failure in a new exception that carries the query would be more convenient to read, but it would change what callers catch, so I rule it out.

For the sink I use `System.Diagnostics.Trace`, which is part of the standard library. It is silent until someone attaches a listener, and under a debugger it goes to the output window. The file has no logger of its own, and bringing in a logging package would reach well beyond this class. `Trace.TraceError` and `Trace.TraceWarning` take a format string and arguments, which keeps the call sites short. This requires a `using System.Diagnostics;` next to the other imports.

Binding is currently duplicated in the two methods. Adding the checks in both places would double the new code and invite drift, so I move the loop unchanged into one private helper that both methods call inside their existing `if (parameter != null)` blocks. Before binding, the helper collects the tokens containing '@' and compares their count with `parameter.Length`. If the numbers differ, it writes a warning with both counts and the query. This covers the too-few case, which then throws exactly as before from `parameter[i]`, and the too-many case, which continues as before. It also flags any placeholder token that does not start with '@' or whose remainder is not letters, digits or underscores. In the INSERT example that warning names '(@a,' and '@b)', which points straight at the missing spaces.

That token check can fire on SQL that works. A system variable such as @@session is one case, and so is an '@' inside a string literal that happens to sit in its own space-separated token. Because the check is only a warning and binding still proceeds exactly as before, a false alarm costs one trace line and never a behaviour change. I accept that rather than trying to parse SQL.

Failure logging goes through a second helper that takes the calling method's name, a stage ("opening the connection" or "running the query"), the query, the connection, the command when there is one, and the exception. It writes the database name from `connection.Database`, the exception's type name and message, the query, and each bound parameter's name with the type of its value. The values themselves are left out on purpose. Callers bind usernames, password hashes and chapter content, and none of that belongs in a trace. The connection string is also left out because it carries credentials, and the database name is enough to tell the two configured targets apart.

In `ExecuteQuery` the try/catch goes around `connection.Open()` and around `adapter.Fill(data)`. In `ExecuteNonQuery` it goes around `connection.Open()` and the call to `command.ExecuteNonQuery()`, with `data` declared before the try. Since the catch always rethrows, definite assignment still holds after the block. In `ExecuteScalar` it goes around the open and around `command.ExecuteScalar()`, whose result now lands in a local object. If that object is not an int, an error line names its runtime type, or "null" when no row came back, before the unchanged `(int)` cast throws the same exception as before. That distinguishes the three cases in the existing comment: null means no rows, System.DBNull means a NULL value, and System.Int64 means the column type is wrong.

For the two examples, the SELECT with { 5 } still throws IndexOutOfRangeException from `ExecuteQuery`. It now first traces that the query has 2 placeholders but 1 value was passed, followed by the query. The INSERT with { 1, 2 } still fails inside `ExecuteNonQuery` with the same MySqlException. It now first traces a warning listing '(@a,' and '@b)', then an error naming `ExecuteNonQuery`, "running the query", the database, the exception, and the parameters "(@a, (Int32)" and "@b) (Int32)". A well-formed call that succeeds produces no output at all, so the normal path gains only the cost of counting and checking tokens.

Return values stay the same: the DataTable, the boolean from the affected-row count, and the int scalar. The `connection.Close()` calls and the `using` disposal are untouched, and none of the existing comments become false, so none need rewording. No caller has to change.

A test should attach a custom TraceListener and check four things. A placeholder/value count mismatch produces one warning that contains both numbers. A punctuated placeholder is named in a warning. Well-formed binding produces no warning at all. `ExecuteScalar` against a missing table still throws the same exception type as before and also records an error entry containing the query. If the test uses a query that reaches the server, it should also assert that no bound value appears in the trace text.

@@ -10,6 +10,7 @@
 using MySql.Data.MySqlClient;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace StoriesApplication
@@ -29,23 +30,22 @@
             // Disposed when the method ends, so a query that throws still closes the connection.
             using MySqlConnection connection = new MySqlConnection(CONECTION_STRING);
 
-            connection.Open();
+            try
+            {
+                connection.Open();
+            }
+            catch (Exception ex)
+            {
+                LogFailure("ExecuteQuery", "opening the connection", query, connection, null, ex);
+                throw;
+            }
 
             using MySqlCommand command = new MySqlCommand(query, connection);
 
             if (parameter != null)
             {
 
-                string[] listParameter = query.Split(' ');
-                int i = 0;
-                foreach (string item in listParameter)
-                {
-                    if (item.Contains('@'))
-                    {
-                        command.Parameters.AddWithValue(item, parameter[i]);
-                        i++;
-                    }
-                }
+                BindParameters("ExecuteQuery", command, query, parameter);
 
 
             }
@@ -59,7 +59,15 @@
             MySqlDataAdapter adapter = new MySqlDataAdapter(command);
 
             // Fill reads every result row into the table before the connection closes.
-            adapter.Fill(data);
+            try
+            {
+                adapter.Fill(data);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("ExecuteQuery", "running the query", query, connection, command, ex);
+                throw;
+            }
 
             connection.Close();
 
@@ -75,29 +83,37 @@
             // Disposed when the method ends, so a query that throws still closes the connection.
             using MySqlConnection connection = new MySqlConnection(CONECTION_STRING);
 
-            connection.Open();
+            try
+            {
+                connection.Open();
+            }
+            catch (Exception ex)
+            {
+                LogFailure("ExecuteNonQuery", "opening the connection", query, connection, null, ex);
+                throw;
+            }
 
             using MySqlCommand command = new MySqlCommand(query, connection);
 
             if (parameter != null)
             {
 
-                string[] listParameter = query.Split(' ');
-                int i = 0;
-                foreach (string item in listParameter)
-                {
-                    if (item.Contains('@'))
-                    {
-                        command.Parameters.AddWithValue(item, parameter[i]);
-                        i++;
-                    }
-                }
-
-
-            }
-
-
-            int data = command.ExecuteNonQuery();
+                BindParameters("ExecuteNonQuery", command, query, parameter);
+
+
+            }
+
+
+            int data;
+            try
+            {
+                data = command.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                LogFailure("ExecuteNonQuery", "running the query", query, connection, command, ex);
+                throw;
+            }
 
 
             connection.Close();
@@ -112,18 +128,81 @@
         {
             // Disposed when the method ends, so a query that throws still closes the connection.
             using MySqlConnection connection = new MySqlConnection(CONECTION_STRING);
-            connection.Open();
+            try
+            {
+                connection.Open();
+            }
+            catch (Exception ex)
+            {
+                LogFailure("ExecuteScalar", "opening the connection", query, connection, null, ex);
+                throw;
+            }
 
             int data = 0;
 
             using MySqlCommand command = new MySqlCommand(query, connection);
+
+            object result;
+            try
+            {
+                result = command.ExecuteScalar();
+            }
+            catch (Exception ex)
+            {
+                LogFailure("ExecuteScalar", "running the query", query, connection, command, ex);
+                throw;
+            }
 
             // The first column of the first row is unboxed as int, so it must be a boxed Int32;
             // any other type, a null value, or no rows throws.
-            data = (int)command.ExecuteScalar();
+            if (!(result is int))
+            {
+                Trace.TraceError("DataProvider.ExecuteScalar expected an Int32 but the query returned {0} | query: {1}", result == null ? "null" : result.GetType().FullName, query);
+            }
+            data = (int)result;
 
             connection.Close();
             return data;
         }
+
+        // Binds the values in order to every space-separated token that contains '@', and warns
+        // when the counts differ or a token carries characters around the placeholder name.
+        private static void BindParameters(string caller, MySqlCommand command, string query, object[] parameter)
+        {
+            string[] listParameter = query.Split(' ');
+
+            string[] placeholders = listParameter.Where(item => item.Contains('@')).ToArray();
+            if (placeholders.Length != parameter.Length)
+            {
+                Trace.TraceWarning("DataProvider.{0}: the query has {1} placeholder(s) but {2} value(s) were passed | query: {3}", caller, placeholders.Length, parameter.Length, query);
+            }
+
+            string[] oddNames = placeholders.Where(item => item[0] != '@' || !item.Skip(1).All(c => char.IsLetterOrDigit(c) || c == '_')).ToArray();
+            if (oddNames.Length > 0)
+            {
+                Trace.TraceWarning("DataProvider.{0}: placeholder token(s) {1} will be bound under names that include surrounding characters | query: {2}", caller, string.Join(", ", oddNames.Select(name => "'" + name + "'")), query);
+            }
+
+            int i = 0;
+            foreach (string item in listParameter)
+            {
+                if (item.Contains('@'))
+                {
+                    command.Parameters.AddWithValue(item, parameter[i]);
+                    i++;
+                }
+            }
+        }
+
+        // Records what was being run when a call fails. Values are reported by type only, since
+        // they can hold account data, and the connection string is left out.
+        private static void LogFailure(string caller, string stage, string query, MySqlConnection connection, MySqlCommand command, Exception ex)
+        {
+            string parameters = command == null || command.Parameters.Count == 0
+                ? "none"
+                : string.Join(", ", command.Parameters.Cast<MySqlParameter>().Select(p => p.ParameterName + " (" + (p.Value == null ? "null" : p.Value.GetType().Name) + ")"));
+
+            Trace.TraceError("DataProvider.{0} failed while {1} on database '{2}': {3}: {4} | query: {5} | parameters: {6}", caller, stage, connection.Database, ex.GetType().Name, ex.Message, query, parameters);
+        }
     }
 }
